With price cutting switched on, the DOM shows only the tail of each price, and the leading characters are thrown away. Code that draws the DOM has no way to learn what was cut, so it cannot show the common part once, for example above the price column, and a trader reading "345" has to remember the rest. Make the cut-off leading part of a price available for a DOM model. Together with the displayed text it must always give the full formatted price, and it must be empty when nothing is cut. Displayed prices must not change.

The DOM version of FormatPrice does two jobs in a row. It produces the complete text, either by rounding to CustomTickSize and formatting with CustomTickSizePrecision or by falling back to the symbol's own formatting, and then, when CutPrice is on and CutDigitsCount is above zero, it replaces that text with what CutPrice leaves. The complete text lives only in a local variable that is overwritten, so a caller gets the tail and nothing else.

CutPrice has the same shape. It works out how many leading characters to drop, keeps that number in displayedDigitsCount, takes a Substring from there and returns it. The number is exactly what someone needs to recover the missing part, and it disappears when the method ends. That is the whole cause of the gap: the split point is computed, used once and never offered.

Take a symbol whose formatted price is "1.2345" with CutDigitsCount at 2. Today FormatPrice returns "345", and the "1.2" is gone. With the new method the same price and model give "1.2", while FormatPrice still returns "345". Put side by side they read "1.2345", which is the property I want to guarantee for every price, not only the tidy ones.

A renderer could try to rebuild the prefix itself by taking the first CutDigitsCount characters, but that is wrong as soon as a separator falls in the range. The comment on CutPrice says each non-digit among the first cutDigitsCount+1 characters costs one more character, so "1.2345" cut by 2 loses three characters, and "12.345" cut by 2 also loses three. A naive copy would yield "1." and "12", and neither joins back up with "345". The rule has to stay in one place.

So I move the counting out of CutPrice into a private GetCutLength that returns the number of characters to drop. CutPrice becomes a Substring from that position, and the new GetCutPricePrefix takes the Substring up to it. Because both use the same number on the same text, the two halves cannot overlap or leave a hole. The statements that do the counting stay as they are; only their host method and the final return differ, so CutPrice gives the same results for the same arguments.

The text itself must match too. If the prefix were taken from the raw price while the row is rounded to a custom tick, the two could disagree right at a boundary. With a custom tick of 0.05 and a precision of 2, a price of 1.199 should come out of the rounding as 1.20, so the prefix has to be cut from "1.20" and not from a string that starts with "1.19". I therefore pull the rounding and formatting step into FormatUncutPrice, and both public methods go through it.

The condition for cutting gets the same treatment. FormatPrice tests CutPrice and CutDigitsCount > 0 together, and GetCutPricePrefix has to apply the very same test, otherwise it could return a prefix for a row that still shows the full price. IsPriceCut holds that test. When it is false the prefix is an empty string, which suits a caller that simply draws or concatenates it, and the joining rule still holds because FormatPrice then returns the complete text.

I consider an out parameter on FormatPrice instead. It would save formatting twice for a caller that wants both halves, but a header needs the prefix for one reference price while the rows need only their tails, so most calls would carry an argument they ignore. A separate method fits that usage better. I also leave out a prefix stored on the model, since the prefix depends on the price: rows on either side of 1.20 have different leading digits when two are cut, and the choice of reference price probably belongs to whoever draws the ladder.

Negative prices are worth a look because the sign counts as a non-digit. For "-12.345" cut by 2, the first three characters hold one non-digit, so three characters go and the row shows ".345". The minus sign is lost from the row today. The new method returns "-12", so the sign becomes recoverable. The row's leading separator looks a little odd, but changing it would alter displayed prices, which is not wanted here.

Very short prices behave as well. The comment on CutPrice promises that the last character is always kept, and the clamp to formattedPrice.Length - 1 is what enforces it. A formatted price of "5" with CutDigitsCount at 2 therefore drops nothing: the row shows "5" and the prefix is empty even though cutting is on. A caller should read an empty prefix as "nothing was removed for this price" and not as "cutting is off".

Compatibility is simple. FormatPrice and CutPrice keep their names, parameters and results, and the only new public member is the prefix method. The chart crosshair formats its value through the chart model's FormatPrice, and the position PnL column uses only the symbol matching, so neither depends on anything that moves. The file header mentions trimming for the DOM, so it should also say that the trimmed part can be returned.

Tests should pin the joining rule first: for a set of prices and counts, the prefix followed by the DOM FormatPrice result equals the text obtained with cutting off. "1.2345", "12.345", "-12.345" and "5" cover the separator inside the range, the separator just past it, the sign and the clamp. A second case should use a custom tick size with a price that rounds across a leading digit. A third should check that the prefix is empty with CutPrice off and with CutDigitsCount at 0. Expected tails such as "345" guard against the refactoring shifting the displayed text.

@@ -1,8 +1,8 @@
 /*
  * Helpers for symbols. They format prices using a chart or DOM model's custom tick size and trim
- * leading digits for the DOM. They also match a symbol against a trading object, directly or
- * through a trading symbol id in its additional info, resolve that trading symbol, and check
- * whether a symbol can roll over.
+ * leading digits for the DOM, or give back the trimmed part on its own. They also match a symbol
+ * against a trading object, directly or through a trading symbol id in its additional info, resolve
+ * that trading symbol, and check whether a symbol can roll over.
  */
 namespace TradingPlatform.PresentationLayer.Renderers
 {
@@ -32,22 +32,29 @@
         /// </summary>
         public static string FormatPrice(this Symbol symbol, double price, DOMDataModelBase model)
         {
-            string formattedPrice;
-            if (model.UseCustomTickSize)
-            {
-                price = symbol.RoundPriceToTickSize(price, model.CustomTickSize);
-                formattedPrice = price.Format(model.CustomTickSizePrecision, false);
-            }
-            else
-            {
-                formattedPrice = symbol.FormatPrice(price);
-            }
+            string formattedPrice = FormatUncutPrice(symbol, price, model);
             //Price cutting
-            if (model.CutPrice && model.CutDigitsCount > 0)
+            if (IsPriceCut(model))
             {
                 formattedPrice = symbol.CutPrice(formattedPrice, model.CutDigitsCount);
             }
             return formattedPrice;
+        }
+
+        /// <summary>
+        /// Returns the leading characters that the DOM version of FormatPrice cuts off for this
+        /// price, so that they can be drawn once, apart from the rows. Followed by the text from
+        /// FormatPrice, they make up the full price. For example, "1.2345" cut 2 gives "1.2". The
+        /// result is empty when cutting is off or the count is not positive.
+        /// </summary>
+        public static string GetCutPricePrefix(this Symbol symbol, double price, DOMDataModelBase model)
+        {
+            if (!IsPriceCut(model))
+            {
+                return string.Empty;
+            }
+            string formattedPrice = FormatUncutPrice(symbol, price, model);
+            return formattedPrice.Substring(0, GetCutLength(formattedPrice, model.CutDigitsCount));
         }
 
         /// <summary>
@@ -58,6 +65,15 @@
         /// </summary>
         public static string CutPrice(this Symbol symbol, string formattedPrice, int cutDigitsCount)
         {
+            return formattedPrice.Substring(GetCutLength(formattedPrice, cutDigitsCount));
+        }
+
+        /// <summary>
+        /// Counts the leading characters to drop, separators and signs included, so that CutPrice
+        /// and GetCutPricePrefix split a price at the same position.
+        /// </summary>
+        private static int GetCutLength(string formattedPrice, int cutDigitsCount)
+        {
             int displayedDigitsCount = cutDigitsCount;
             if (displayedDigitsCount > (formattedPrice.Length - 1))
             {
@@ -80,8 +96,7 @@
                 displayedDigitsCount = formattedPrice.Length - 1;
             }
 
-            formattedPrice = formattedPrice.Substring(displayedDigitsCount);
-            return formattedPrice;
+            return displayedDigitsCount;
         }
 
         /// <summary>
@@ -159,5 +174,27 @@
             return !string.IsNullOrEmpty(symbol.UnderlierId)
                 || !string.IsNullOrEmpty(symbol.Root);
         }
+
+        /// <summary>
+        /// True when the DOM model asks for leading digits to be cut and the count is positive.
+        /// </summary>
+        private static bool IsPriceCut(DOMDataModelBase model)
+        {
+            return model.CutPrice && model.CutDigitsCount > 0;
+        }
+
+        /// <summary>
+        /// Formats the full price for the DOM, before any cutting: rounded to the custom tick size
+        /// when the model uses one, otherwise with the symbol's own formatting.
+        /// </summary>
+        private static string FormatUncutPrice(Symbol symbol, double price, DOMDataModelBase model)
+        {
+            if (model.UseCustomTickSize)
+            {
+                price = symbol.RoundPriceToTickSize(price, model.CustomTickSize);
+                return price.Format(model.CustomTickSizePrecision, false);
+            }
+            return symbol.FormatPrice(price);
+        }
     }
 }
